RemoteRegistration and RemoteUnlistedRegistration describe the same kind of entry but each declares its own copy of the class ids, season best, team, out-of-competition flag and relay order. RemoteHurdle repeats the two class ids again. Nothing keeps the copies in step, and the format of RelayOrder is explained for only one of the two registration types. Please have the common fields declared and explained once. Every property must keep its name and type on each of the three classes, so that existing callers and the incoming federation data work as before.

The two registration models overlap heavily. RemoteRegistration and RemoteUnlistedRegistration both declare DisciplineClassId, CategoryClassId, SeasonBest, Team, OutOfCompetition and RelayOrder, with identical types. What really differs between them is how the athlete is identified: one carries AthleteId and ClubId, the other carries a name, birth date, country and club title. The shared part is written out twice, and nothing in the types says that it is shared.

The class id pair goes one step further. RemoteHurdle also has CategoryClassId and DisciplineClassId, both int, so that pair is declared three times. A hurdle height is not a registration, though, so it should share only the two ids and none of the registration fields.

The clearest symptom is the documentation. The summary of RemoteRegistration explains that RelayOrder means "relay number/running order", for instance "1/2", and is set for relay members. RemoteUnlistedRegistration has a RelayOrder too, also a string, but the remark above it speaks only of the name, birth date and club title. Someone working with cup entries has to find the neighbouring class to learn the format. That is how copies drift: a remark or a type change lands on one of them and not on the other.

I want two small abstract classes. RemoteClassEntry holds the two class ids, and RemoteRegistrationBase derives from it and adds SeasonBest, Team, OutOfCompetition and RelayOrder. RemoteHurdle derives from the first, and the two registration classes derive from the second. Each level then says something true about its descendants, and the RelayOrder remark sits on the member it describes. Making them abstract keeps anybody from creating a registration that identifies no athlete.

One alternative is to let RemoteUnlistedRegistration derive from RemoteRegistration. That is shorter but wrong: an unlisted person would gain an AthleteId and a ClubId that mean nothing for them, and code that accepts a RemoteRegistration would silently accept cup entries with zero in those fields. Another is to move the common fields into a nested object held by both classes. That would change the shape of the data, since a flat RelayOrder would no longer land on the registration itself, and every caller reading registration.Team would break. Inheritance keeps the flat shape.

An interface is the third possibility, but it would not remove any declaration. Both classes would still have to spell out all the properties, and the interface would be one more list to keep in step. It would only help callers that want to treat both kinds alike, and the base class offers that as well.

Bib has to stay where it is. It looks like a shared field, but it is a string on RemoteRegistration and a nullable int on RemoteUnlistedRegistration. Pulling it up would force one of the two to change type, which would break callers and possibly the reading of the data. I say so in the summary of the base class, so that the next reader does not take it for an oversight. The statement that Bib comes as text remains with RemoteRegistration, where it is true. PersonalBest and IsGuest exist only on the listed registration and stay there.

Take a listed relay member arriving as an object with DisciplineClassId 12, CategoryClassId 3, AthleteId 501, Bib "47" and RelayOrder "1/2". Today all five values are set on properties that RemoteRegistration declares itself. Afterwards AthleteId and Bib are still declared there, while 12, 3 and "1/2" are set on inherited properties. Reading registration.RelayOrder gives "1/2" in both cases, and an object initializer that sets any of these compiles unchanged, because inherited public setters are accessible in the same way.

For a cup entry with Bib 47, Team absent and RelayOrder "2/1", the outcome is the same story: Bib is the int 47, Team is null, OutOfCompetition is false by default, and RelayOrder is "2/1". A RemoteHurdle with CategoryClassId 3 and DisciplineClassId 12 also keeps both numbers. No default changes, since these are plain auto-properties without initial values before and after.

The program reads at least one federation answer with JsonConvert.DeserializeObject, and the registrations probably arrive in a similar way. Json.NET matches public properties by name and includes inherited ones, so moving a declaration to a base class does not affect deserialization. If the rows are instead filled by a data mapper, the usual ones go by name over inherited properties too, but that still has to be checked against the place where these classes are loaded.

What can differ is the order in which reflection lists the members, and therefore the order of the keys if one of these objects is ever serialized. JSON readers do not depend on key order, and these types look meant for incoming data, so I accept that. Anything that compares serialized text literally, or that asks reflection for declared members only, would notice; I consider both unlikely, but a search for such use is worthwhile before merging.

Documenting RelayOrder on the base class claims the same format for unlisted registrations. The shared name and type, and the fact that both describe entries to a race, make that the probable intent, but whoever knows the cup data should confirm it. The other shared members get a short line each, worded no more strongly than their names and types support. I avoid saying what format a season best has, only that it is text.

A test should deserialize one JSON object for each of the three concrete classes, with a distinct value for every shared property, and assert that each value arrives. For the registrations it should include RelayOrder "1/2" and check Bib as the string "47" on one and the number 47 on the other, which pins down the difference that must not be unified. A further check that neither AthleteId nor ClubId exists on RemoteUnlistedRegistration would guard against someone later collapsing the two classes into one.

@@ -4,6 +4,47 @@
 
 namespace PritaRel.Domain.Models
 {
+    /// <summary>
+    /// Common part of the federation data that is given for a discipline class in a category
+    /// class.
+    /// </summary>
+    public abstract class RemoteClassEntry
+    {
+        /// <summary>
+        /// Id of the category class the entry is for.
+        /// </summary>
+        public int CategoryClassId { get; set; }
+        /// <summary>
+        /// Id of the discipline class the entry is for.
+        /// </summary>
+        public int DisciplineClassId { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the registrations to a race, whether or not the person is in the federation
+    /// database. How the person is identified is left to the derived classes, and so is Bib,
+    /// because its type differs between them.
+    /// </summary>
+    public abstract class RemoteRegistrationBase : RemoteClassEntry
+    {
+        /// <summary>
+        /// Season best, as text.
+        /// </summary>
+        public string SeasonBest { get; set; }
+        /// <summary>
+        /// Team given with the registration, if any.
+        /// </summary>
+        public string Team { get; set; }
+        /// <summary>
+        /// Whether the registration is out of competition.
+        /// </summary>
+        public bool OutOfCompetition { get; set; }
+        /// <summary>
+        /// "Relay number/running order", e.g. "1/2"; set for relay members.
+        /// </summary>
+        public string RelayOrder { get; set; }
+    }
+
     /// <summary>
     /// A race of the season as the federation database lists it; Id is the federation's race id.
     /// </summary>
@@ -32,10 +73,8 @@
     /// <summary>
     /// The hurdle height of a discipline class in a category class for a season type.
     /// </summary>
-    public class RemoteHurdle
+    public class RemoteHurdle : RemoteClassEntry
     {
-        public int CategoryClassId { get; set; }
-        public int DisciplineClassId { get; set; }
         public int Height { get; set; }
         public SeasonType SeasonType { get; set; }
     }
@@ -81,32 +120,23 @@
     }
 
     /// <summary>
-    /// A registration of an athlete of the federation database to a race. Bib comes as text, and
-    /// RelayOrder ("relay number/running order", e.g. "1/2") is set for relay members.
+    /// A registration of an athlete of the federation database to a race. Bib comes as text.
     /// </summary>
-    public class RemoteRegistration
+    public class RemoteRegistration : RemoteRegistrationBase
     {
-        public int DisciplineClassId { get; set; }
-        public int CategoryClassId { get; set; }
         public int AthleteId { get; set; }
         public int ClubId { get; set; }
         public string Bib { get; set; }
         public bool IsGuest { get; set; }
-        public string SeasonBest { get; set; }
         public string PersonalBest { get; set; }
-        public string Team { get; set; }
-        public bool OutOfCompetition { get; set; }
-        public string RelayOrder { get; set; }
     }
 
     /// <summary>
     /// A registration of a person who is not in the federation database (cup entries): the person
     /// is given by name, birth date and club title.
     /// </summary>
-    public class RemoteUnlistedRegistration
+    public class RemoteUnlistedRegistration : RemoteRegistrationBase
     {
-        public int DisciplineClassId { get; set; }
-        public int CategoryClassId { get; set; }
         public int? Bib { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -114,10 +144,6 @@
         public DateTime? BirthDate { get; set; }
         public string Country { get; set; }
         public string Club { get; set; }
-        public string SeasonBest { get; set; }
-        public string Team { get; set; }
-        public bool OutOfCompetition { get; set; }
-        public string RelayOrder { get; set; }
     }
 
     /// <summary>
